While the craft overlay is up with craft speed-up allowed, game time goes to full speed on the first frame and stays there until the work ends, so the world lurches at both ends of the wait. Please make the speed-up build gradually at the start and ease back to normal as the work runs out. Short crafts must still get a real speed-up, and the length of the easing should be tunable in the inspector, with zero giving today's abrupt behaviour. A slightly longer sped-up wait is acceptable. Without speed-up, nothing should change.

Today Update assigns SpeedupTimeScale to Time.timeScale on every frame in which IsCraftSpeedup is true. With the default of 4, the first frame of the overlay already asks for four times normal speed, and the last frame before the work runs out asks for the same. There is no transition at either end. Anything animated in the world jumps to four times its pace and then drops back, which is most noticeable at the end, when the player is about to regain control.

The natural measure for a transition is the work itself. Update already holds timeLeft, which it compares with zero to detect the end and divides by totalTime for the progress bar. If I also know how much work was left when the speed-up began, the distance from the start is startTimeLeft minus timeLeft, and the distance from the end is timeLeft. The smaller of the two, divided by the ramp length, says how far the speed may rise above 1. One expression covers both ends and needs no separate state for speeding up and slowing down.

The alternative is to move Time.timeScale towards a target using real elapsed time. That handles the rise well, but the fall would have to begin at the right moment, which means predicting when the work ends while the speed itself is changing. Working from timeLeft avoids the prediction. It also cannot stall: at zero distance the scale is 1, not 0, so the work keeps moving at normal speed, provided SpeedupTimeScale is at least 1.

I don't want to use totalTime as the starting point. A construction can probably be resumed part-way, and then totalTime minus timeLeft is already large when the overlay opens, so the rise would be skipped. Instead I keep the largest timeLeft seen while the speed-up is active. On the first such frame that is simply the current value, so the rise begins there. If the remaining time ever grows, for example because a crafting multiplier changes, the larger value becomes the new start, and the speed rises again from 1 instead of working from a negative distance.

Short crafts need care. With a fixed ramp of one second at each end, a craft of one second would never get past 2.5 and would lose much of the benefit. I cap each ramp at a quarter of the work, so at least the middle half can run at the full scale. A ramp length of zero must not lead to a division by zero; in that case the method returns SpeedupTimeScale directly, which is the present behaviour and a sensible way to switch the easing off.

Take ten seconds of work with the defaults. Today the scale is 4 at every point. With the easing, the ramp is one second: the scale is 1 with 10 seconds left, 2.5 with 9.5 left, 4 with 5 left, and 1.75 with 0.25 left. For two seconds of work the ramp shrinks to half a second, so the scale is 2.5 with 1.75 left and reaches 4 with 1 left, where today it is 4 throughout. If the work counts down in game time, as it probably does, each one-second ramp takes about 0.46 real seconds instead of 0.25, so the ten-second wait grows by roughly 0.4 seconds.

SpeedupTimeScale keeps its name and default, but it now means the highest scale reached, so its comment has to say so, and the class summary should mention the easing. IsCraftSpeedup is untouched, which matters because FPSPlayer reads it. Cancelling midway can still end the speed-up abruptly, since that is not the work running out; I leave the cleanup when the overlay goes away alone, though it is worth checking that it still returns to normal speed.

A test should pin the scale at 1 on the first sped-up frame, at SpeedupTimeScale in the middle, and falling towards 1 near the end, along with a short craft that still reaches full speed and a zero ramp that gives full speed at once. The crafting tests already wait for CraftController.Instance to become null, and that must still happen. It is also worth confirming that with speed-up disallowed, Update never writes Time.timeScale.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The overlay shown while a blocking craft or a construction runs: the player waits, sees the
 /// progress and may cancel (a construction is paused instead). With craft speed-up allowed in the
-/// settings, game time runs faster meanwhile. It closes itself when the work is done.
+/// settings, game time runs faster meanwhile: it gathers speed at the start and eases back to normal
+/// as the work runs out. It closes itself when the work is done.
 /// </summary>
 public class CraftController : CachedMonoBehaviour
 {
@@ -12,13 +13,27 @@
 	public UICustomButton CraftCancelButton;
 	public UICustomProgressBar ProgressBar;
 	/// <summary>
-	/// Time scale used while the craft is sped up.
+	/// Highest time scale reached while the craft is sped up.
 	/// </summary>
 	public float SpeedupTimeScale = 4f;
+	/// <summary>
+	/// Seconds of work over which the time scale rises at the start and falls at the end;
+	/// zero switches to the full speed at once.
+	/// </summary>
+	public float SpeedupRampTime = 1f;
+
+	/// <summary>
+	/// Largest part of the work one ramp may take, so that short crafts still reach the full speed.
+	/// </summary>
+	private const float maxRampShare = 0.25f;
 
 	private RecipeData recipe;
 	private ConstructionPlaceholder placeholder;
 	private float totalTime;
+	/// <summary>
+	/// Seconds of work that were left when the speed-up began.
+	/// </summary>
+	private float startTimeLeft;
 
 	public bool IsCraftSpeedup
 	{
@@ -68,6 +83,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Time scale for the given seconds of work left: normal at both ends of the sped-up work,
+	/// SpeedupTimeScale in between.
+	/// </summary>
+	private float getSpeedupTimeScale(float timeLeft)
+	{
+		float rampTime = Mathf.Min(SpeedupRampTime, startTimeLeft * maxRampShare);
+		if (rampTime <= 0f)
+			return SpeedupTimeScale;
+		float distanceToEdge = Mathf.Min(startTimeLeft - timeLeft, timeLeft);
+		return 1f + (SpeedupTimeScale - 1f) * Mathf.Clamp01(distanceToEdge / rampTime);
+	}
+
 	private void Update()
 	{
 		float timeLeft = getTimeLeft();
@@ -81,7 +109,11 @@
 			ProgressBar.SetProgress(1f - Mathf.Clamp01(timeLeft / totalTime), 0f, 1f, false);
 
 		if (IsCraftSpeedup)
-			Time.timeScale = SpeedupTimeScale;
+		{
+			// The work left can also grow; the ramp then starts again from the larger value.
+			startTimeLeft = Mathf.Max(startTimeLeft, timeLeft);
+			Time.timeScale = getSpeedupTimeScale(timeLeft);
+		}
 	}
 
 	private void onCraftCancelButtonClick(UICustomButton button)
